In the failures refinement search, the partial order reduction step spells out the handling of τ successors twice: once for states where τ is the only enabled event and once for states where other events are enabled too. Any future fix to that handling has to be made in both copies or the two cases drift apart. Have it written once, with verification results, transition counts and search order unchanged.

When reduction is on and τ is enabled, the search splits on whether evSet.Count is 1. Each side calls vm.AmpleTau on plist, adds the size of the result to Transitions, walks the result in a foreach and sets porApplied to true. The copy in the else side builds a key from porVM.GetID() and lastVMHash, asks DataManager.Visit about it, and pushes onto stack, impStack and LengthInfor when the pair is new. Those three pushes have to stay in step, so keeping a second copy of them is a poor place to invite drift.

Only two things really differ between the cases. With τ alone, the second argument to AmpleTau is false and porApplied becomes true whatever comes back. With other events enabled, the argument is true and porApplied becomes true only if porTau.Count is above zero. Both follow from one fact, whether τ is the only event, so I can name that fact, pass its negation to AmpleTau, and enter the shared expansion when it holds or when the result is non-empty. I keep the loop of the lone-τ case as the surviving one, after comparing the two bodies statement by statement, and the else side goes away entirely.

I considered moving the key check and the pushes into a helper method that full expansion could use as well. The stacks are locals of the search, so such a helper would need a long parameter list, and full expansion probably has to advance the Spec state by an event first, which makes it a different operation. Collapsing the two τ cases removes the exact repetition without that cost.

The empty result is the case to get right. Take evSet as [τ] with AmpleTau returning nothing: today the argument is false, Transitions grows by 0 and porApplied ends up true. In the merged form onlyTau is true, the argument is still false, the block is entered, the loop does nothing and porApplied is true again. Now take [τ, a] with nothing returned: today the inner count test fails and porApplied is left alone. In the merged form onlyTau is false, the argument is true, the condition is false and porApplied is again untouched. If [τ, a] yields two successors at localLength 3, both forms add 2 to Transitions and push each unvisited one with depth 4, in the order AmpleTau gives them.

The existing comment about when an empty result replaces full expansion stays accurate, and I add a short one saying what separates the two cases. A test should pin down four combinations, τ alone and τ with another event, each with an empty and a non-empty ample result, checking the verdict and the transition count with ApplyPOR set. The pair most worth guarding is the two empty ones, since a condition that tested only porTau.Count would treat them alike.

@@ -167,9 +167,12 @@
                 // runs whenever AmpleTau returns nothing.
                 if (ApplyPOR && evSet.Contains("τ"))
                 {
-                    if (evSet.Count == 1)
+                    // The two cases differ only in the AmpleTau argument and in whether an empty
+                    // result still counts as applied; the expansion itself is shared.
+                    bool onlyTau = evSet.Count == 1;
+                    List<VM> porTau = vm.AmpleTau(plist, !onlyTau);
+                    if (onlyTau || porTau.Count > 0)
                     {
-                        List<VM> porTau = vm.AmpleTau(plist, false);
                         Transitions += porTau.Count;
                         foreach (VM porVM in porTau)
                         {
@@ -188,26 +191,6 @@
 
                         porApplied = true;
                     }
-                    else
-                    {
-                        List<VM> porTau = vm.AmpleTau(plist, true);
-                        if (porTau.Count > 0)
-                        {
-                            Transitions += porTau.Count;
-                            foreach (VM porVM in porTau)
-                            {
-                                vmHash = porVM.GetID() + lastVMHash;
-                                if (!DataManager.Visit(vmHash))
-                                {
-                                    stack.Push(porVM);
-                                    impStack.Push(NState);
-                                    LengthInfor.Push(localLength + 1);
-                                }
-                            }
-
-                            porApplied = true;
-                        }
-                    }
                 }
                 #endregion
 
